When a code lookup succeeds but the service returns no rows, the list simply goes blank with no beep or message. The operator can't tell "nothing found" from a scan that did nothing. The terminal should say clearly that nothing was found and be ready for the next code.

ReadZbozi clears lstZbozi and _lstZbozi and then fills them from the first table of the DataSet. It selects the first item only when at least one row came back, and then returns true. If the table is empty, or there is no table at all, the method still returns true and the list is just empty. Nothing else happens: no beep, no message, and focus stays wherever it was. Error statuses are handled differently, and visibly, because SendKod calls ErrorBeep and shows a message. On a handheld, a silent empty list after a scan reads as a failed or missed scan, so operators are likely to scan again.

I want the notice in ReadZbozi, not in SendKod. ReadZbozi is where the result actually turns out empty. One check of lstZbozi.Items.Count after the table block covers both cases: no table, and a table with zero rows. The check beeps with the same _scanner.ErrorBeep used for error statuses, shows a short message, and then puts focus back in txtEanZbozi with its text selected, so a typed correction overwrites it. Before the message box I reset Cursor.Current to Default. Otherwise the wait cursor would stay over the dialog, and the finally block only resets the cursor after the dialog is gone.

The return value stays true for an empty result. It was a successful answer, not an error, and existing callers keep the same meaning. If ErrorBeep or the message box throws, the existing catch reports it and returns false, as before. During a scan the reader is already disabled around SendKod, so no second code arrives while the dialog is open. The method summary needs one more sentence so its description of the return value stays accurate.

For example, scanning a code that matches nothing in goods mode now gives an empty list with no feedback. After the change it gives the same empty list, plus a beep, the message "Nebyl nalezen žádný záznam.", and focus back in the code box. A code that returns two rows behaves as before: two items, the first selected and focused, no message. A test should pin down that an empty table leaves the list empty and still returns true, and that a non-empty table shows no notice.

@@ -384,7 +384,9 @@
         /// <summary>
         /// Column 0 of each row goes to _lstZbozi, column 1 becomes the item text and every later
         /// column a subitem in order, so the table's column order must match the headers of the
-        /// current mode. Returns true after filling, false after an error.
+        /// current mode. Returns true after filling, false after an error. An answer without any
+        /// row beeps, says that nothing was found and returns focus to the code box; it still
+        /// returns true.
         /// </summary>
         private bool ReadZbozi(DataSet dsZbozi)
         {
@@ -438,6 +440,17 @@
                         lstZbozi.Items[0].Focused = true;
                     }                    
                 }
+                // A successful answer without any row, whether no table or an empty one, is
+                // reported so an empty list is not mistaken for a missed scan; the code box gets
+                // the focus back for the next scan or entry.
+                if (lstZbozi.Items.Count == 0)
+                {
+                    Cursor.Current = Cursors.Default;
+                    _scanner.ErrorBeep();
+                    MessageBox.Show("Nebyl nalezen žádný záznam.", "Hledání");
+                    txtEanZbozi.Focus();
+                    txtEanZbozi.SelectAll();
+                }
                 return true;
             }
             catch (Exception ex)
